The settings tests only probe the middle of each input. Several cases are never pinned:
- a settings.json that is an empty object, or that is missing entirely;
- a training manifest with a temperature but no best_T, or with neither;
- batch sizes at and just past the 1 and 64 limits;
- a model folder with neither manifest;
- a truncated settings file other than the one already tested.

The identity test also changes only one in-memory per-label threshold. Nothing shows that editing a value in the benchmark manifest on disk moves the identity.

Cover these cases so that a change in how settings load or hash is caught.

The file tests three inputs: the root settings.json, the training manifest.json and benchmark-manifest.json. Each test copies the sample root, changes one input, loads the options through `Load` and checks the resulting values. The last test compares `BertModelIdentity.Compute` before and after changes. The behaviour that the tests describe is sound, but each theory has only two to four points, and none sits exactly at a limit of the accepted range.

For chunks, the theory sends a JSON null, a zero and a capitalised key. It never sends an empty object `{}`, which is the most likely shape of a settings file that someone has cleared. It also never removes settings.json, so the case of a root without the file is not checked at all. The truncated-file check is a single `[Fact]` with a value cut off after the colon. A file that has a complete value but lacks its closing brace is a different failure in the reader, and it is not exercised.

Both additions follow from what the tests already state. A JSON null gives 1, and property names are read without regard to case. So `{}` should give 1, because the key is simply absent, and `{"inferenceChunks": 4` must still throw a `JsonException`, not quietly give 4 or 1. For the missing file I use `File.Delete` on the settings path. That call does not throw when the file is absent, so the test holds whether or not the sample root ships a settings.json.

For temperature, the comment says that an explicit temperature wins over best_T and that best_T is used only when temperature is absent. The data always pairs the explicit temperature with a best_T, though. A loader that read temperature only when best_T existed would still pass. I add `{"temperature": 2.0}` with no evaluation block, expecting 2.0. I also add `{}` and `{"evaluation": {}}`, expecting 1.0, because neither names a temperature and the missing-manifest case already defaults to 1.0. The doc comment changes to mention these cases.

For batch size, the theory name promises a clamp to one through sixty-four. The data is 100, 0 and 8.5, so neither limit itself is tested, nor the first value past the upper one. An off-by-one bug would pass today. Suppose the clamp were written with exclusive bounds. Then 100 and 0 would still come out as 64 and 1, but 64 might come out as 63, and 65 could slip through. I add 64 giving 64, 65 giving 64, 1 giving 1 and -3 giving 1.

I keep 8.5 as the only fractional case. Both truncation and round-half-to-even give 8 for it. A value like 9.5 would depend on which one the loader uses, and the file does not decide that. With the new data, each value is written as the whole `inferenceBatchSize` node, exactly as the existing cases are, so nothing else in the shipped benchmark manifest changes.

There are already two separate fallback tests: one deletes manifest.json and one deletes benchmark-manifest.json. No test deletes both. A loader that read best_T from the benchmark path, or that stopped after the first missing file, would pass both tests alone. I add a fact that removes both files. It expects BestT 1.0 and the same recipe defaults that the single-file test asserts: "LegacyChunks", "MeanLogits", 2.0, "Legacy" and 8. The expected values come straight from those two tests, so no new default is invented.

The identity test covers one setting by writing `options.PerLabelThresholds["Letter"] = 0.7` into the loaded object, and it covers one file by appending to tokenizer.json. Values that the loader reads from benchmark-manifest.json are never changed on disk before a reload. That path is how a real model folder changes.

I add a theory that records the identity from a fresh load. It then edits one value through `root.EditBenchmark`, loads again and asserts that the identity differs. The edited value is either a field inside `recipe` or a key at the top level of the manifest. The cases are:
- `firstWindowWeight` set to 7.25 inside `recipe`;
- `energyThreshold` set to 9.75;
- `perLabelMarginThresholds` replaced by `{"Letter": 0.125}`.

I pick numbers that the sample is unlikely to hold already, so each edit really changes something. I avoid the string recipe fields, because the sample may already use a value such as "Uniform5" and the edit would then be a no-op.

I considered setting more properties on the loaded options object directly, in the same way the existing test sets the per-label threshold. Only `ActiveLabels` and `PerLabelThresholds` are known here to be writable. Going through the manifest on disk calls only `EditBenchmark`, `JsonNode.Parse` and `Load`, which the file already uses in the same way. It also tests the real path from file to identity.

The lambda picks its target with `inRecipe ? manifest["recipe"]! : manifest` and then assigns through the string indexer. That is the same indexer that the batch-size test already uses on the recipe node.

This assertion holds whether the identity hashes the loaded values or hashes benchmark-manifest.json itself. The test name promises only that a setting change moves the identity, so either design is acceptable. The new test pins only what callers rely on: an edited manifest must not reuse a stale identity.

Nothing existing is loosened. Every current InlineData and assertion stays, and the truncated-file fact becomes a theory that keeps its original input as one of its cases. Each new test disposes its SampleRoot in the same `using` form as the others, so the temporary copies are cleaned up as before.

@@ -14,11 +14,12 @@
     private static TextClassifierOnnxOptions Load(SampleRoot root) => BertModelSettings.Load(root.Root, root.Folder);
 
     /// <summary>
-    /// A JSON null and a zero both give 1 chunk, and the capitalised "InferenceChunks" key is still
-    /// read, so property names are matched without regard to case.
+    /// A JSON null, an empty object and a zero all give 1 chunk, and the capitalised
+    /// "InferenceChunks" key is still read, so property names are matched without regard to case.
     /// </summary>
     [Theory]
     [InlineData("null", 1)]
+    [InlineData("{}", 1)]
     [InlineData("{\"inferenceChunks\": 0}", 1)]
     [InlineData("{\"InferenceChunks\": 4}", 4)]
     public void InferenceChunksComeFromTheRootSettings(string settings, int expected)
@@ -29,25 +30,44 @@
     }
 
     /// <summary>
-    /// A truncated settings file must throw a JsonException or a subtype of it rather than fall
-    /// back to the default of 1.
+    /// A root without settings.json gives 1 chunk, the same as an empty or null settings file.
     /// </summary>
     [Fact]
-    public void UnreadableRootSettingsAreAnError()
+    public void MissingRootSettingsGiveOneChunk()
     {
         using var root = new SampleRoot();
-        File.WriteAllText(Path.Combine(root.Root, "settings.json"), "{\"inferenceChunks\": ");
+        // Deleting a file that is not there does not throw, so this holds with or without a
+        // shipped settings.json.
+        File.Delete(Path.Combine(root.Root, "settings.json"));
+        Assert.Equal(1, Load(root).InferenceChunks);
+    }
+
+    /// <summary>
+    /// A truncated settings file, whether cut off before a value or before its closing brace, must
+    /// throw a JsonException or a subtype of it rather than fall back to the default of 1.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"inferenceChunks\": ")]
+    [InlineData("{\"inferenceChunks\": 4")]
+    public void UnreadableRootSettingsAreAnError(string settings)
+    {
+        using var root = new SampleRoot();
+        File.WriteAllText(Path.Combine(root.Root, "settings.json"), settings);
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => Load(root));
     }
 
     /// <summary>
-    /// An explicit temperature wins over evaluation.metrics.best_T (2.0 over 3.0). best_T is used
-    /// only when temperature is absent. A non-numeric best_T or a missing manifest gives 1.0.
+    /// An explicit temperature wins over evaluation.metrics.best_T (2.0 over 3.0) and is used on
+    /// its own when there is no best_T. best_T is used only when temperature is absent. A
+    /// non-numeric best_T, a manifest naming neither value, or a missing manifest gives 1.0.
     /// </summary>
     [Theory]
     [InlineData("{\"temperature\": 2.0, \"evaluation\": {\"metrics\": {\"best_T\": 3.0}}}", 2.0)]
+    [InlineData("{\"temperature\": 2.0}", 2.0)]
     [InlineData("{\"evaluation\": {\"metrics\": {\"best_T\": 3.0}}}", 3.0)]
     [InlineData("{\"evaluation\": {\"metrics\": {\"best_T\": \"warm\"}}}", 1.0)]
+    [InlineData("{\"evaluation\": {}}", 1.0)]
+    [InlineData("{}", 1.0)]
     [InlineData(null, 1.0)]
     public void TemperatureComesFromTheTrainingManifest(string? manifest, double expected)
     {
@@ -61,11 +81,16 @@
     }
 
     /// <summary>
-    /// 100 is clamped down to 64, 0 is raised to 1, and 8.5 gives 8.
+    /// 100 and 65 are clamped down to 64, 0 and -3 are raised to 1, the limits 1 and 64 are kept
+    /// as they are, and 8.5 gives 8.
     /// </summary>
     [Theory]
     [InlineData("100", 64)]
+    [InlineData("65", 64)]
+    [InlineData("64", 64)]
+    [InlineData("1", 1)]
     [InlineData("0", 1)]
+    [InlineData("-3", 1)]
     [InlineData("8.5", 8)]
     public void BatchSizeIsAWholeNumberClampedToOneToSixtyFour(string batchSize, int expected)
     {
@@ -113,6 +138,19 @@
     }
 
     [Fact]
+    public void DefaultsApplyWithoutAnyModelManifest()
+    {
+        using var root = new SampleRoot();
+        // Both manifests are removed together, so neither fallback can lean on the other file.
+        File.Delete(Path.Combine(root.Folder, "manifest.json"));
+        File.Delete(Path.Combine(root.Folder, "benchmark-manifest.json"));
+        var options = Load(root);
+        Assert.Equal(1.0, options.BestT);
+        Assert.Equal(("LegacyChunks", "MeanLogits", 2.0, "Legacy", 8), (options.WindowStrategy, options.DocumentPooling, options.FirstWindowWeight, options.UnknownStrategy, options.InferenceBatchSize));
+        Assert.Null(options.ActiveLabels);
+    }
+
+    [Fact]
     public void IdentityChangesWithAnOnnxFileOrASettingOnly()
     {
         using var root = new SampleRoot();
@@ -134,4 +172,25 @@
         File.AppendAllText(Path.Combine(root.Onnx, "tokenizer.json"), " ");
         Assert.NotEqual(identity, BertModelIdentity.Compute(root.Folder, Load(root)));
     }
+
+    /// <summary>
+    /// Editing one value in the benchmark manifest on disk and loading again must change the
+    /// identity, so values read from the manifest are covered as well as in-memory thresholds.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "firstWindowWeight", "7.25")]
+    [InlineData(false, "energyThreshold", "9.75")]
+    [InlineData(false, "perLabelMarginThresholds", "{\"Letter\": 0.125}")]
+    public void IdentityChangesWithAnEditedBenchmarkValue(bool inRecipe, string key, string value)
+    {
+        using var root = new SampleRoot();
+        string identity = BertModelIdentity.Compute(root.Folder, Load(root));
+        root.EditBenchmark(manifest =>
+        {
+            // Recipe fields live under "recipe"; thresholds sit at the top of the manifest.
+            var target = inRecipe ? manifest["recipe"]! : manifest;
+            target[key] = System.Text.Json.Nodes.JsonNode.Parse(value);
+        });
+        Assert.NotEqual(identity, BertModelIdentity.Compute(root.Folder, Load(root)));
+    }
 }
